A clan search row tells its join button which clan the player belongs to only when the row is filled. If the player joins, leaves or switches clan while a filled row is disabled, the join button comes back with the old membership, although clicking the row itself goes by the player's clan at that moment. When a filled row is enabled again, its join button should match the player's present clan. If the membership has not changed, the button should be left alone, so that whatever it is showing, such as a pending request, is not reset.

The join button learns about the player's membership in one place. While Initialize fills the row, it looks at Clan.Current and calls joinButton.Initialize either with true and the player's team id, or with false and an empty string. Those arguments are a snapshot of the moment of filling. OnEnable, which runs each time the row comes back, only subscribes the click handler and never looks at the membership again.

That leaves two parts of one row able to disagree. The summary on OnClickClanButton says that clicking the player's own clan opens the own-clan view, and that any other clan opens the visitor view, so the click follows the membership of the moment. The join button follows the membership of the last fill. If the surrounding list refills its rows every time it opens, the gap is probably hidden, but the row should not have to depend on that.

Take a player without a clan and a row for a clan whose team id is "A7". Filling it calls joinButton.Initialize with false and an empty string. The row is then disabled, the player becomes a member of "A7", and the row is enabled again. Under the present lines the button still holds false and the empty string. With the new lines, OnEnable finds that the current team id "A7" differs from the remembered null and calls joinButton.Initialize with true and "A7". Leaving a clan works the same way in reverse: the remembered "A7" differs from null, and the button gets false and an empty string.

The simplest cure would be to set the button up again on every enable, but I don't want that. The button has states of its own: the clan tests click it and wait until its text is the one for `_CLAN_PENDING`. Setting it up again for no reason could wipe such a state, depending on what ClanJoinButton.Initialize does. So I remember the team id last handed over and act only when it differs. A player who has no clan before and after the row is disabled compares null with null, and the button is not touched.

Checking in Update would also catch a change while the row stays enabled, but it would cost a comparison per row per frame and could cut into the button's own join flow just as the membership changes. Enabling is the point where the row already renews its subscription, so it is the natural place. A change that happens while the row is on screen stays outside this fix.

For the remembered value I use null for "no clan" and keep the empty string purely as the argument the button already receives. That way the comparison does not mix up having no clan with a clan whose id happens to be empty. The branch that chooses the arguments still tests Clan.Current itself, so a fill passes the button exactly what it passes today, at the same point in Initialize, and it does so on every fill regardless of the remembered id.

A fresh clone is enabled before it has any clan, so OnEnable has to skip the refresh while clanData is unset; otherwise the button would be set up without a clan. After that the row already keeps both the clan and the window for the click handler, so nothing new has to be passed in and no public signature changes. On enabling, the comments on the class and on OnEnable speak only of the click subscription, so they need to mention the join button there too. What still has to be checked is that ClanJoinButton.Initialize tolerates being called again for the same clan, possibly before the button's own OnEnable has run.

A test should fill a row while the player has no clan, disable it, give the player a clan, enable it and check that the button reflects membership, then do the reverse. A second case should leave a request pending, toggle the row without a membership change and check that the pending text survives. Enabling an unfilled clone should do nothing beyond subscribing the click.

@@ -3,7 +3,8 @@
  * the ClanWindow. The list content clones a hidden template, then calls Initialize on each clone
  * with the clan, the window and a flag for alternate row shading. Initialize writes the texts,
  * banner, join button and background, and keeps the clan and window for the click handler. The row
- * button is subscribed only while the row is enabled.
+ * button is subscribed only while the row is enabled. Enabling a filled row also renews its join
+ * button if the player's clan has changed since the button was last set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,24 @@
 
     ClanWindow mainWindow;
 
+    // Team id of the player's clan when the join button was last set up, null for no clan.
+    string joinButtonTeamId;
+
     /// <summary>
     /// Subscribing in OnEnable and removing in OnDisable keeps the handler off a disabled or
-    /// destroyed row.
+    /// destroyed row. The player's clan may have changed while the row was disabled, so the join
+    /// button is brought up to date here as well.
     /// </summary>
     public void OnEnable()
     {
         clanButton.OnClickEvent += OnClickClanButton;
+
+        // A fresh clone is enabled before it has a clan. An unchanged membership leaves the
+        // button as it is, so a pending request stays on show.
+        if (clanData != null && CurrentTeamId() != joinButtonTeamId)
+        {
+            RefreshJoinButton();
+        }
     }
 
     public void OnDisable()
@@ -81,16 +93,7 @@
             clanMasterName.text = _item.ownerName;
             RebornLocalizationExt.ArabicFix(clanMasterName);
 
-            // The join button gets the player's current team id when the player is in a clan.
-            // Otherwise it gets an empty id and false.
-            if (Clan.Current != null)
-            {
-                joinButton.Initialize(_item, Clan.Current != null, Clan.Current.teamId, mainWindow);
-            }
-            else
-            {
-                joinButton.Initialize(_item, false, string.Empty, mainWindow);
-            }
+            RefreshJoinButton();
 
             // _isPar comes from the list and picks one of two background colors, so consecutive
             // rows alternate.
@@ -117,6 +120,29 @@
     }
 
     /// <summary>
+    /// The join button gets the player's current team id when the player is in a clan.
+    /// Otherwise it gets an empty id and false.
+    /// </summary>
+    void RefreshJoinButton()
+    {
+        joinButtonTeamId = CurrentTeamId();
+
+        if (Clan.Current != null)
+        {
+            joinButton.Initialize(clanData, true, joinButtonTeamId, mainWindow);
+        }
+        else
+        {
+            joinButton.Initialize(clanData, false, string.Empty, mainWindow);
+        }
+    }
+
+    string CurrentTeamId()
+    {
+        return Clan.Current != null ? Clan.Current.teamId : null;
+    }
+
+    /// <summary>
     /// Clicking the player's own clan opens the own-clan view. Any other clan, or any clan while
     /// the player has none, opens the visitor view of that clan.
     /// </summary>
